Simplify how hero entries and skill arguments are read from the Lua snapshot. The hero reader takes its size from one place and its contents from another, and the skill reader looks up its arguments twice. Each should be read once, with unchanged results.

Two of the readers do more work than their job needs. The hero array reader allocates `ret_array` from `luaTable.Length`, then copies the table out with `ToArray()`, and loops up to `tableArray.Length`. So the result's size comes from one property and its contents from another call, and the code silently relies on the two agreeing. The skill reader has a smaller version of the same habit: it indexes `luaTable["skill_args"]` once to compare it with null, then again to cast it, so the value that is tested and the value that is used come from separate lookups.

For heroes I keep `ToArray()` as the only source and map it with `Array.ConvertAll`, which sizes its result from its input and preserves order. Indexing the Lua table directly from 1 to `Length` would also drop the intermediate array, but it would keep a manual loop and a separately allocated result. For the arguments I cast into `argsTable` first and test that local. I keep the direct cast instead of `as`, because `as` would turn a wrongly typed value into a silent null where the present code throws.

With two hero tables, the present code allocates two slots and fills indexes 0 and 1; the new code converts the same two elements into a two-element array. An empty table still gives an empty array, and an element that is a number still fails the cast. With `skill_args` holding `damage = 3`, the present code fetches the table twice and the new code once, and both store 3 under "damage". With the key absent, the cast of null succeeds, the test fails, and `data.skill_args` stays null as the comment there promises.

The one theoretical difference is a table whose `Length` and `ToArray()` disagree: today that leaves default heroes at the end or overruns the array, and afterwards the copied contents decide. The two probably always agree, but that is worth checking in the Lua binding. The battle bot builds a `ReadOnlySpan` over `hero_data`, so the result has to remain a real array, which it does. A test should pin hero order and count, the empty table, a non-table element throwing, and `skill_args` both present and absent.

@@ -61,18 +61,11 @@
                     return new HeroStateData[0];  // 返回空的HeroStateData数组而不是null
                 }
 
-                var ret_array = new HeroStateData[luaTable.Length];
-
                 // 将表转换为对象数组
                 object[] tableArray = luaTable.ToArray();
 
-                for (int i = 0; i < tableArray.Length; i++)
-                {
-                    // Each element must itself be a Lua table, or the cast throws.
-                    ret_array[i] = CreateFromLuaTable((LuaInterface.LuaTable)tableArray[i]);
-                }
-
-                return ret_array;
+                // Each element must itself be a Lua table, or the cast throws.
+                return Array.ConvertAll(tableArray, item => CreateFromLuaTable((LuaInterface.LuaTable)item));
             }
 
         }
@@ -209,10 +202,10 @@
 
                     // skill_args stays null when the key is absent, and ToLuaTable relies on that
                     // to omit it.
-                    if (luaTable["skill_args"] != null)
+                    var argsTable = (LuaTable)luaTable["skill_args"];
+                    if (argsTable != null)
                     {
                         data.skill_args = new Dictionary<string, int>();
-                        var argsTable = (LuaTable)luaTable["skill_args"];
                         foreach (DictionaryEntry entry in argsTable.ToDictTable())
                         {
                             // Keys are stored as strings, and missing values as 0.
